The rotation test only ever turns the demo building one way, a quarter turn at a time, so each environment component sees just four of the twelve possible changes between rotations. A component that copes with the next quarter turn but breaks on a backward or half turn passes unnoticed.

Let the tester choose in the Inspector between the present cycle, the same cycle backwards, and a round covering every change from one rotation to another. Also offer a context menu entry to start over from the start rotation. The log should say which rotation was left. Existing prefabs must keep rotating as today.

The component exists to push a demo building through rotations so that every IBuildingEnvironment on the object and its children can be watched reacting. What it exercises is therefore the change from one rotation to the next, as much as the rotation itself. An environment that keeps something from the previous update, such as spawned pieces or neighbour state, can be right for every rotation on its own and still wrong for a particular change.

Today the later calls of DoRotate have a single rule: at R270 or beyond go to R0, otherwise increment. Taking R0 to R270 as the values 0 to 3, which the increment and the wrap suggest, starting at 0 gives 0, 1, 2, 3, 0 and so on. The only changes that ever occur are 0 to 1, 1 to 2, 2 to 3 and 3 to 0. With four rotations there are twelve ordered pairs, so eight are never tried however long the scene runs. Picking another StartRotate only moves the entry point into the same loop.

I want a choice of order, not a replacement. The forward cycle is easy to follow by eye and existing prefabs rely on it, so it stays as the first enum value and the field's initial value. A prefab saved before the field exists has nothing stored for it and so gets Forward. That branch keeps the same comparison and the same increment, so a value beyond R270 still goes to R0.

Backward is the mirror image: R0 or below goes to R270, anything else drops by one. From 0 it gives 3, 2, 1, 0. It adds four of the missing pairs and is as readable on screen as the forward cycle, which makes it handy when somebody is chasing one faulty direction.

The half turns still need covering, and so does doing everything in one run. Random picks would get there eventually, but a failure would be hard to repeat and nobody could say when the coverage is complete. A fixed sequence is better. Each rotation has three ways out and three ways in, so a closed route that uses every ordered pair exactly once exists. One such route is 0, 1, 0, 2, 0, 3, 1, 2, 1, 3, 2, 3, 0.

I store that route as quarter turns to add, not as target rotations: 1, 3, 2, 2, 3, 2, 1, 3, 2, 3, 1, 1. The sum is 24, so a round ends where it began. Starting from 0, the present code's second later call moves 1 to 2, while the new order's second step adds 3 and moves 1 to 0, a change the forward loop never makes. The fourth step adds 2 and takes 2 back to 0, a half turn.

Relative steps also settle what happens when StartRotate is not R0 or when the order is switched while the scene runs. Adding a constant to every rotation in the route only relabels the pairs, and because the route is closed it can be entered at any index. So any twelve consecutive calls in this order cover all twelve pairs, whatever the current rotation and index are. Absolute targets would lose that after a switch, and could even ask for a turn from a rotation to itself.

Starting over needs its own action. StartRotate is read only when the building is created, so editing it during play has no effect at present. The new menu entry drops the building, sets the route index and the timer to zero, and calls DoRotate, which then creates the building at StartRotate just as the first call does. Clearing the timer gives the starting rotation a full period before the next turn. Environments receive a new building object at that point, as they do on the very first call.

The log line has to grow as well. In the forward cycle the previous rotation can be worked out from the new one, but in the full round each rotation is reached from three different ones, so the target alone no longer identifies a failing change. I keep the existing text as the beginning and append the rotation that was left, so anyone searching for the old wording still finds it.

I record the previous rotation inside DoRotate instead of reading it in Update before the call. DoRotate already allows for the building being null, and a script reload during play can probably bring that about without Start running again. Reading the building's rotation beforehand would throw in that case. On a creating call both rotations are StartRotate, so the message names the same value twice, which is accurate because nothing has turned.

A test should collect the changes an environment receives. With the full round, twelve calls after the creating one should give twelve distinct pairs, none from a rotation to itself, ending at the start; repeating this from each StartRotate pins the relative steps. Forward from R270 must give R0 and Backward from R0 must give R270. After a few steps of the full round, a restart should produce StartRotate and then the same first steps again.

@@ -1,9 +1,9 @@
 /*
  * Drives a test rotation cycle for a building prefab. DoRotate keeps a private DemoBuilding whose
- * rotation starts at StartRotate and advances one quarter turn on each later call. It can turn
+ * rotation starts at StartRotate and moves on with each later call as Order says. It can turn
  * this transform to match, then passes the building to every IBuildingEnvironment on this object
  * and its children. Start makes the first call, Update repeats it every RotatePeriod seconds, and
- * the context menu entry triggers it by hand.
+ * the context menu entries trigger it by hand or start the order over.
  */
 using Common.Geometry;
 using BelriNex.Model.Config;
@@ -14,30 +14,38 @@
 {
     public class BuildingRotateTimerTest : MonoBehaviour
     {
+        public enum RotateOrder
+        {
+            Forward,  // a quarter turn up per call, R270 goes to R0
+            Backward, // a quarter turn down per call, R0 goes to R270
+            AllTurns  // twelve calls take each rotation to each other one once
+        }
+
+        // Quarter turns to add per call in AllTurns. From 0 they visit 1 0 2 0 3 1 2 1 3 2 3 0.
+        // The route is closed, so it covers every turn from any rotation and any index.
+        private static readonly int[] AllTurnsSteps = { 1, 3, 2, 2, 3, 2, 1, 3, 2, 3, 1, 1 };
+
         public Rotation StartRotate;
+        public RotateOrder Order = RotateOrder.Forward;
         public float RotatePeriod = 2f;
 
         float _rotateTime;
+        private int _allTurnsIndex;
+        private Rotation _previousRotation;
         private DemoBuilding _demoBuilding;
 
         public void DoRotate(bool rotateModel)
         {
-            // The first call only creates the building at StartRotate; later calls advance it,
-            // wrapping R270 or beyond back to R0.
+            // The first call only creates the building at StartRotate; later calls move it on.
             if (_demoBuilding == null)
             {
                 _demoBuilding = new DemoBuilding() { Rotation = StartRotate };
+                _previousRotation = StartRotate;
             }
             else
             {
-                if (_demoBuilding.Rotation >= Rotation.R270)
-                {
-                    _demoBuilding.Rotation = Rotation.R0;
-                }
-                else
-                {
-                    _demoBuilding.Rotation++;
-                }
+                _previousRotation = _demoBuilding.Rotation;
+                _demoBuilding.Rotation = NextRotation(_previousRotation);
             }
 
             var tr = transform;
@@ -57,9 +65,35 @@
             }
         }
 
+        private Rotation NextRotation(Rotation current)
+        {
+            switch (Order)
+            {
+                case RotateOrder.Backward:
+                    return current <= Rotation.R0 ? Rotation.R270 : current - 1;
+                case RotateOrder.AllTurns:
+                    var step = AllTurnsSteps[_allTurnsIndex];
+                    _allTurnsIndex = (_allTurnsIndex + 1) % AllTurnsSteps.Length;
+                    return (Rotation) (((int) current + step) % 4);
+                default:
+                    // R270 or beyond wraps back to R0.
+                    return current >= Rotation.R270 ? Rotation.R0 : current + 1;
+            }
+        }
+
         [ContextMenu("Rotate")]
         public void DoRotateModel()
         {
+            DoRotate(true);
+        }
+
+        [ContextMenu("Restart")]
+        public void RestartRotation()
+        {
+            // Without a building, DoRotate creates one at the current StartRotate.
+            _demoBuilding = null;
+            _allTurnsIndex = 0;
+            _rotateTime = 0f;
             DoRotate(true);
         }
 
@@ -77,7 +111,7 @@
                 // once and starts the next wait at 0.5 s.
                 _rotateTime -= RotatePeriod;
                 DoRotate(true);
-                Debug.Log("Rotated to " + _demoBuilding.Rotation);
+                Debug.Log("Rotated to " + _demoBuilding.Rotation + " from " + _previousRotation);
             }
         }
 
